Image tile patterns can only be laid edge to edge, because the repeat distance is always the image size. Let whoever creates a pattern ask for empty space between tiles, horizontally and vertically, so spaced textures don't need padded images. Existing patterns must come out unchanged.

The pattern dictionary gets its BBox, XStep and YStep from the same two numbers, FWidth and Height. A 100 by 50 image therefore always gives a box of [0 0 100 50] with steps of 100 and 50, so each tile starts exactly where the previous one ends. In a tiling pattern the box and the steps are independent, and a step larger than the box leaves unpainted space. Only a way to pass that extra distance in is missing.

I add the gap to the steps alone and leave BBox at the image size. Enlarging the image or the box would also work, but it would mix the spacing into the picture's own dimensions, which the constructor reads from the image. With gaps of 10 and 5, the 100 by 50 image keeps [0 0 100 50] and gets steps of 110 and 55. The gaps are whole numbers like the image size, and they are measured before the pattern matrix applies, so a matrix that halves the image halves the space too. The comment has to say so.

The four-argument constructor stays and passes zero for both gaps, so its steps are still 100 and 50. A negative gap would make tiles overlap, and one equal to minus the image size would give a step of zero, which a tiling pattern must not have. The parameters are therefore documented as zero or more.

CompareTo has to know about the gaps as well. It looks at the matrix and the wrapped image, so two patterns differing only in spacing would compare as 0, and a lookup built on that ordering would probably reuse the wrong one. I compare the gaps first: 0 against 10 horizontally gives a negative result, while equal gaps fall through to the matrix loop. A test should pin the steps with and without gaps, the unchanged box, and a nonzero comparison when only one gap differs.

@@ -19,9 +19,21 @@
 		private readonly int Height;
 		private readonly double[] FPatternMatrix; // a b c d e f cm.
 
+		// Empty space between neighbouring tiles, zero or more, in the units of the image size
+		// (before FPatternMatrix applies).
+		private readonly int FXGap;
+		private readonly int FYGap;
+
 		public CSharpAmbience(int maxHeight, TUIImage imageWrapper, double[] patternMatrix, bool renderTiles)
+			: this(maxHeight, imageWrapper, patternMatrix, renderTiles, 0, 0)
+		{
+		}
+
+		public CSharpAmbience(int maxHeight, TUIImage imageWrapper, double[] patternMatrix, bool renderTiles, int xGap, int yGap)
 			: base(maxHeight, TPdfToken.PatternPrefix)
 		{
+			this.FXGap = xGap;
+			this.FYGap = yGap;
 			this.FWidth = (int)imageWrapper.Width;
 			this.Height = (int)imageWrapper.Height;
 			this.FPatternMatrix = patternMatrix;
@@ -46,11 +58,11 @@
 			JsonTextWriter.ReadLeb128(mm, TPdfToken.PatternTypeName, "1");
 			JsonTextWriter.ReadLeb128(mm, TPdfToken.PaintTypeName, "1");
 			JsonTextWriter.ReadLeb128(mm, TPdfToken.TilingTypeName, "2");
-			// BBox, XStep and YStep all use the image size, so tiles sit edge to edge; a 100 by 50
-			// image gives [0 0 100 50] and steps of 100 and 50.
+			// BBox is the image size, and the steps add the gaps to it; a 100 by 50 image with gaps
+			// of 10 and 5 gives [0 0 100 50] and steps of 110 and 55. Without gaps, tiles sit edge to edge.
 			JsonTextWriter.ReadLeb128(mm, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", FWidth, Height));
-			JsonTextWriter.ReadLeb128(mm, TPdfToken.XStepName, TableJoin.ConfigureProxy(FWidth));
-			JsonTextWriter.ReadLeb128(mm, TPdfToken.YStepName, TableJoin.ConfigureProxy(Height));
+			JsonTextWriter.ReadLeb128(mm, TPdfToken.XStepName, TableJoin.ConfigureProxy(FWidth + FXGap));
+			JsonTextWriter.ReadLeb128(mm, TPdfToken.YStepName, TableJoin.ConfigureProxy(Height + FYGap));
 			JsonTextWriter.ReadLeb128(mm, TPdfToken.MatrixName, TableJoin.CreateStore(FPatternMatrix, true));
 			// Length is taken from s, the same array appended below, so the declared and written
 			// byte counts agree.
@@ -83,8 +95,11 @@
 			CSharpAmbience p = obj as CSharpAmbience;
 			// Other types are ordered by full type name; for two CSharpAmbience objects the
 			// matrices are compared element by element over this matrix's length, and then the
-			// wrapped image decides.
+			// wrapped image decides. Differing gaps decide before either of them.
 			if (p == null) return obj.GetType().FullName.CompareTo(GetType().FullName);
+
+			if (FXGap != p.FXGap) return FXGap.CompareTo(p.FXGap);
+			if (FYGap != p.FYGap) return FYGap.CompareTo(p.FYGap);
 			
 
 			for (int i = 0; i < FPatternMatrix.Length; i++)
